On the exceptional report screen, Refresh leaves the category, dates and other filters editable until the result arrives. If someone changes a filter in that time, the grid fills with rows for the old criteria and locks under the new ones, so it misstates what it shows. Clear has the same gap: a late result refills and relocks a screen the user has just cleared.

The filters should be locked from the moment a request is sent. If the request fails they should be editable again, unless earlier rows are still displayed. Clear should abandon an outstanding request, including its loading state and any error message.

The screen promises that once rows are in the grid, the filters above them are the ones that produced those rows. It tries to keep that promise by disabling eight filter editors in the success branch of the completion handler. That is too late. OnRefreshExecute sets IsLoading, sends the parameter object and returns, and nothing there disables an editor. For the whole duration of the call the filters stay enabled, and the lock then freezes whatever they hold when the answer arrives.

Take a user who refreshes with a to date of 31/03 and, while the call is running, changes it to 30/06. Under the present lines the rows for 31/03 arrive, the grid takes them, and the date editor is disabled showing 30/06. With the lock at send time, the editor is already disabled when the user reaches for it, so it still reads 31/03 when the rows appear. IsLoading may well put a busy overlay over the screen, which would narrow the window, but I have not confirmed that and would rather not have the guarantee rest on it.

The second way in is Clear. OnClearExecute enables the editors, sets ItemsSource to null and assigns a fresh ExceptionalReportParamSC, but the outstanding call knows nothing about that. When it completes, the handler fills the grid again and disables every filter. The user has asked for an empty screen and gets a full, locked one. Locking earlier does not help here, because Clear is precisely what unlocks.

So the handler needs to tell a current result from an outdated one. The async call already takes a user state argument, which is passed as null today, and Clear already replaces the parameter object. Passing mExceptionalReportParamSC as the user state and comparing it by reference with the current one on completion gives the answer with no extra field. If they differ, the request belongs to a screen state that no longer exists and the handler returns without touching anything.

I considered aborting the proxy in Clear instead. The proxy would then have to be created and subscribed again before the next Refresh, and the abort would probably surface as an errored completion that shows the generic service message after a deliberate Clear. A request counter would work too, but it would duplicate an identity the parameter object already carries. The reference check is smaller than either and silences a late error along with a late result.

The comparison has to come before IsLoading is reset. Suppose the user refreshes, clears and refreshes again while the first call is still out. When the first answer arrives, resetting IsLoading would end the loading state of the second request, which is still running. Returning first avoids that. The consequence is that an abandoned request never ends its own loading state, so Clear has to do it. Setting IsLoading to false when nothing is loading should be harmless, since the handler assigns the same value after every call.

The failure path needs more care than simply enabling everything. At present an error leaves the editors as they were. After a first Refresh that fails there are no rows, and the user must be able to correct the filters, so they have to be unlocked. But if rows from an earlier Refresh are still displayed and a second one fails, the grid keeps those rows, and unlocking would recreate the mismatch I am trying to remove. Testing whether ItemsSource is null separates the two cases and leaves the editors as they are today after either failure. A successful call that returns no rows should still assign a list, so that screen stays locked until Clear, as it does now.

The same eight editors are now switched in three situations: send, failure and Clear. Keeping separate lists invites one of them to drift, so I put them in one private method beside SetDisplayAndEnable. I do not reuse that method, because it also swaps the DFROMDATE and DTODATE columns and covers only three editors. The success branch no longer needs to disable anything, since any result that passes the reference check belongs to a request whose filters were locked when it was sent.

One limit is worth knowing. If some other code replaced the parameter object during a call, that result would be dropped too, and the loading state would last until Clear. The menu only obtains a command for this screen, so I do not expect that to happen, and rows for a replaced object would be wrong to display anyway.

Tests should pin down five sequences: filters disabled straight after a Refresh that passes validation; disabled with rows after success; enabled after a failure on an empty grid; still disabled after a failure with earlier rows present; and, for Refresh followed by Clear, an empty grid with enabled filters and no message when the late completion arrives. A sixth, Refresh, Clear, Refresh, should check that the first completion leaves IsLoading true.

@@ -3,8 +3,8 @@
  * parameter object to a report service, and shows the returned rows in a grid. The parameter
  * object is stored in DataContext, so the XAML editors and every method here read and write the
  * same instance. A category change rewrites labels, dates, column headers and the date mask.
- * Refresh validates the dates and starts an async call; the completion handler deserializes the
- * rows, fills the grid and locks the filters. Clear unlocks them and keeps the category and dates,
+ * Refresh validates the dates, locks the filters and starts an async call; the completion handler
+ * deserializes the rows and fills the grid. Clear unlocks the filters, keeps the category and dates,
  * and the host must call IntializeCRUD before either button does anything.
  */
 using System;
@@ -215,6 +215,22 @@
             dteAcopendate.IsEnabled = pvalues;
         }
 
+        /// <summary>
+        /// Locks (false) or unlocks (true) every filter editor together.
+        /// </summary>
+        private void SetFiltersEnabled(bool pvalues)
+        {
+            cboMultiDP.IsEnabled = pvalues;
+            cboFilterCategory.IsEnabled = pvalues;
+            dteFromDate.IsEnabled = pvalues;
+            dteToDate.IsEnabled = pvalues;
+            // The account open date is a filter like the others.
+            dteAcopendate.IsEnabled = pvalues;
+            txtreturnspeed1.IsEnabled = pvalues;
+            chkPeriodWise.IsEnabled = pvalues;
+            chkClientAddress.IsEnabled = pvalues;
+        }
+
         #endregion
 
         #region Events
@@ -259,17 +275,19 @@
                     return false;
                 }
             }
-            // Set before the call and cleared in the completion handler on both success and error.
+            // Set before the call and cleared in the completion handler, or by Clear.
             IsLoading = true;
-
-            // Sends the current DataContext object with a null user state; the call returns at
-            // once and the rows arrive in the completion handler.
-            vMISReportSrvClient.GetDataForExceptionalreportAsync(mExceptionalReportParamSC, null);
+            // Locked while the call runs, so the filters shown stay the ones that were sent.
+            SetFiltersEnabled(false);
+
+            // Sends the current DataContext object, also as user state so that the completion
+            // handler can recognise a result that Clear has outdated; the call returns at once.
+            vMISReportSrvClient.GetDataForExceptionalreportAsync(mExceptionalReportParamSC, mExceptionalReportParamSC);
             return true;
         }
 
         /// <summary>
-        /// Clear callback. It undoes the locking done after a successful load, empties the grid and
+        /// Clear callback. It undoes the locking done by Refresh, empties the grid and
         /// rebuilds the parameter object, keeping the category and both dates.
         /// </summary>
         private bool OnClearExecute()
@@ -279,14 +297,10 @@
             string coption = mExceptionalReportParamSC.coption;
             DateTime dtFromDate = mExceptionalReportParamSC.DFROMDATE;
             DateTime dtToDate = mExceptionalReportParamSC.DTODATE;
-            cboMultiDP.IsEnabled = true;//Enable MultiDP combobox Option
-            cboFilterCategory.IsEnabled = true;
-            dteFromDate.IsEnabled = true;
-            dteToDate.IsEnabled = true;
-            dteAcopendate.IsEnabled = true;
-            txtreturnspeed1.IsEnabled = true;
-            chkPeriodWise.IsEnabled = true;
-            chkClientAddress.IsEnabled = true;
+            // The completion handler ignores a request outdated by the new object below, so its
+            // loading state has to end here.
+            IsLoading = false;
+            SetFiltersEnabled(true);
             // Clearing ItemsSource leaves the grid empty until the next Refresh.
             dgViewExceptionalReport.ItemsSource = null;//Intialize the DataGrid to Zero
             mExceptionalReportParamSC = new ExceptionalReportParamSC()
@@ -313,12 +327,17 @@
 
         /// <summary>
         /// Handles the async result on completion. On success the rows replace the grid contents
-        /// and all filter editors are locked so the grid keeps matching the criteria shown; Clear
-        /// unlocks them.
+        /// and the filters stay locked so the grid keeps matching the criteria shown; on error they
+        /// unlock unless earlier rows are still shown. A result outdated by Clear is ignored.
         /// </summary>
         private void vMISReportSrvClient_GetDataForExceptionalreportCompleted(object sender, BelmeRa.MISReportRef.GetDataForExceptionalreportCompletedEventArgs e)
         {
-            // Cleared first so the loading state ends whether the call succeeded or failed.
+            // Clear replaces the parameter object, so a result sent for another one is outdated.
+            // IsLoading is left alone because it may already belong to a newer request.
+            if (!object.ReferenceEquals(e.UserState, mExceptionalReportParamSC))
+                return;
+
+            // Cleared here so the loading state ends whether the call succeeded or failed.
             IsLoading = false;
             if (e.Error == null)
             {
@@ -329,21 +348,12 @@
                 // Reads slot 0 a second time into the private row list; it does not reuse the
                 // grid's ItemsSource.
                 mlistExceptionalReportSC = vMyListContainer.GetSourceOfType<List<ExceptionalReportSC>>(0);
-                // Locking the filter editors keeps the filters on screen equal to those that
-                // produced these rows until Clear unlocks them.
-                cboMultiDP.IsEnabled = false;//Disable MultiDP combobox Option
-                cboFilterCategory.IsEnabled = false;//Disable filter category option
-                dteFromDate.IsEnabled = false;//Disable from date
-                dteToDate.IsEnabled = false;//Disable to date 
-                dteAcopendate.IsEnabled = false;//Diable account open date
-                txtreturnspeed1.IsEnabled = false;
-                chkPeriodWise.IsEnabled = false;
-                chkClientAddress.IsEnabled = false;
             }
             else
             {
-                // On any error only a generic message is shown; the filters stay editable and the
-                // grid keeps its previous contents.
+                // On any error only a generic message is shown and the grid keeps its previous
+                // contents; the filters unlock only when there are no earlier rows to match.
+                SetFiltersEnabled(dgViewExceptionalReport.ItemsSource == null);
                 ShowInformation("Error Inside WCF Service");
             }
         }
